When the grid switches design, whether the outgoing design is saved depends only on how the new one is identified. Passing a name and a value always saves it first; passing just a GUID never does. A caller who wants to drop the user's layout tweaks cannot avoid the save, and one switching by GUID cannot ask for it. Let callers of ApplyDesignWithFilter choose: keep today's rule, never save, or save on GUID switches too, provided a design is active. Existing calls must compile and behave exactly as they do now.

ApplyDesignWithFilter takes a GUID, a name and a value for the new design, and before anything is loaded it decides whether to call SaveCurrentDesignAsync with Query.DesignName and Query.DesignValue. That decision rests on one test: designName and designValue must both be non-empty. So the question of what happens to the design being left is answered by the way the incoming design happens to be addressed. These are separate concerns, and nothing in the six parameters lets a caller separate them.

Both directions are awkward. A caller offering something like a reset, where the current layout should be thrown away, and which supplies the new design by name and value, gets the old layout saved regardless. A caller switching by GUID gets no save from this method, so a layout the user has just adjusted is probably lost unless that caller saves it beforehand.

There are three useful answers, so I want an enum and not a boolean. A plain flag could say save or do not save, but neither value would describe the present rule, which depends on the arguments, and I need that rule to stay the default. A nullable boolean could carry three states, yet a bare null at a call site tells the reader nothing. GridDesignSaveMode with Automatic, Never and Always reads clearly, and Automatic comes first so that it is also the zero value of the type.

For compatibility I keep the six-argument method as it is declared for callers and have it forward with Automatic, while the body moves to a seven-argument overload. An optional parameter would be shorter, but it changes the method's signature, so a method group converted to a matching delegate, or an already compiled assembly, would stop working. The forwarding method returns the inner task directly, so exceptions still arrive through the awaited task. Grids are created in many parts of the client, including the desktop, the detail view and the selection box, and I do not want any of them to need a change for this.

Always needs a careful meaning. On a first switch the grid may have no design at all, and saving then would probably hand SaveCurrentDesignAsync empty values or worse. I therefore let Always add a save only when HasActiveDesign is true. It does not narrow the existing rule: if name and value are both given, the save happens under Always just as it does under Automatic, even without an active design. That way Always never saves in fewer cases than the default.

Some concrete values make the outcome plain. With designName "Orders" and designValue "v1", the present condition is true and the current design is saved; Automatic and Always keep that, and Never turns it off. With a GUID, a null designName and a null designValue, the condition is false and nothing is saved today; Automatic and Never keep that, while Always saves if HasActiveDesign is true and otherwise skips. With "Orders" and an empty value the condition is also false, so it behaves like the GUID case.

The order of events stays put. The filter, when given, is still assigned to ConnectorDataTable before the save, and the save still happens before the outgoing design is replaced, because Query has to hold the old design at that moment. The comment beside the save says it runs only when both name and value are given, which stops being true, so it has to be reworded, and the summary at the top should mention the caller's choice. It remains to be checked whether loading by GUID, or SaveCurrentDesignAsync itself, has side effects that make an extra save under Always redundant.

Tests should pin down the table of modes against arguments: whether SaveCurrentDesignAsync is called for name and value together, for GUID alone with an active design, and for GUID alone without one, under each of the three modes. One more case should call the six-argument form and confirm it matches Automatic, since that is the promise to existing callers. A check that the save receives the outgoing name and value, not the incoming ones, would guard the ordering as well.

@@ -4,7 +4,8 @@
  * column updates are suspended, master-detail state is cleared, and the design is loaded either
  * from the given name and value or by GUID. The field list is then rebuilt from SourceQuery while
  * dragging, or from the server otherwise, before columns or data are refreshed. isApplyingDesign
- * stays set throughout and is cleared in finally.
+ * stays set throughout and is cleared in finally. The caller's save mode decides whether the
+ * design being left is saved before any of this starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
    partial class VelrinexGrid
    {
-      public async Task ApplyDesignWithFilter(Guid designGUID, string designName, string designValue, cFilter filter, Dictionary<string, object> variables, bool forceChange)
+      public Task ApplyDesignWithFilter(Guid designGUID, string designName, string designValue, cFilter filter, Dictionary<string, object> variables, bool forceChange)
+      {
+         return ApplyDesignWithFilter(designGUID, designName, designValue, filter, variables, forceChange, GridDesignSaveMode.Automatic);
+      }
+
+      public async Task ApplyDesignWithFilter(Guid designGUID, string designName, string designValue, cFilter filter, Dictionary<string, object> variables, bool forceChange, GridDesignSaveMode saveMode)
       {
          this.Log(string.Concat("[186334]", ObjectName, "[186402]", designGUID), null, "[186424]");
 
@@ -26,10 +32,22 @@
             ConnectorDataTable.Filter = filter;
          }
 
-         if (!string.IsNullOrEmpty(designName) && !string.IsNullOrEmpty(designValue))
+         // By default the save happens only when both name and value are given.
+         bool saveCurrentDesign = !string.IsNullOrEmpty(designName) && !string.IsNullOrEmpty(designValue);
+
+         if (saveMode == GridDesignSaveMode.Never)
          {
-            // Runs only when both name and value are given, and saves the design currently held by
-            // Query before it is replaced.
+            saveCurrentDesign = false;
+         }
+         else if (saveMode == GridDesignSaveMode.Always && HasActiveDesign)
+         {
+            // Covers the switch by GUID; without an active design there is nothing to save.
+            saveCurrentDesign = true;
+         }
+
+         if (saveCurrentDesign)
+         {
+            // Saves the design currently held by Query before it is replaced.
             await SaveCurrentDesignAsync(Query.DesignName, Query.DesignValue, false, false);
          }
 
@@ -106,4 +124,19 @@
          }
       }
    }
+
+   /// <summary>
+   /// Tells whether the grid saves its current design before switching to another one.
+   /// </summary>
+   public enum GridDesignSaveMode
+   {
+      /// <summary>Saves only when the new design is given by name and value.</summary>
+      Automatic,
+
+      /// <summary>Never saves, so changes to the current design are not kept.</summary>
+      Never,
+
+      /// <summary>As Automatic, but also saves an active design when switching by GUID.</summary>
+      Always
+   }
 }
